The brace check used before parsing is unreliable. It counts every `{` and `}`, including those inside quoted text and `//` comments. So `say:'{'` is reported as broken, while `a:{b // }` passes even though the parser never sees that closing brace. It also compares only totals, so a stray `}` before a `{` goes unnoticed. When it does complain, it names no position, and unterminated quotes are never reported.

Callers need a check that reads the text exactly as `Parse` does. It should return every structural problem with its line and column, and the existing log call should show the same details.

Today `CheckAndLogBracketCount` walks the code character by character, adds one for `{` and subtracts one for `}`, and logs once if the total is not zero. Its doc comment already admits the weakness: it counts every brace, inside quotes or not. The rest of the pipeline reads the text differently. `ParseMultiple` first runs `RemoveComments`. `SplitByBracket` and `SplitSingle` then skip every character for which `CheckInsideQuotes` reports true. The checker and the parser therefore disagree about which braces exist, and the checker's verdict can be wrong in both directions.

Take `say:'{'`. The old check counts one `{` and no `}`, so it logs "required: '}' x 1". The parser sees the brace inside single quotes and ignores it, so the code is fine.

Now take `a:{b // }`. The old check counts one of each and stays silent. `RemoveComments` strips `// }` before splitting, so the parser actually sees `a:{b` with an unclosed brace.

A third gap comes from comparing only totals. In `}a{` the count ends at zero, but the first `}` closes nothing. Finally, the old message gives only a count, never a position. It also says nothing about an unterminated quote, which silently swallows the rest of the statement in every splitter.

The fix belongs in this file because the definition of "what the parser sees" lives here: `CheckInsideQuotes`, the `//` detection in `RemoveComments`, and `MoveIndexToFindChar`. I want a public static `ValidateCode(string)` that returns a list of issues ordered by position. Each issue carries a kind, the zero-based index, a one-based line and column, and a readable message. I then rebuild `CheckAndLogBracketCount` on top of it, so existing call sites (probably the scenario and loader code) get the better diagnostics without changes. Its name and signature stay as they are.

I considered two other routes. One is to run `RemoveComments` first and then count on the stripped string. That would fix the comment case, but every reported index would point into a shortened string, and the position is exactly what the user needs. The other is to make `SplitSingle` or `SplitByBracket` collect errors as they go. That would entangle the splitting logic, which already has a dense set of suppression rules, with reporting, and it would still miss problems in statements that are never split. A separate scanner over the original text keeps positions honest and leaves parsing untouched.

To keep the scanner faithful, it calls `CheckInsideQuotes` with the same state variables and the same previous-character rule the splitters use. That means it inherits their quirks too. A `"` inside single quotes still toggles the double-quote flag, because that is how the parser will read it, and the validator should describe the parser, not an idealised grammar. I note where a quoted region starts by watching for the transition from "not inside" to "inside". Because `CheckInsideQuotes` returns false only when both flags are clear, a quote is unterminated at the end exactly when either flag is still set. That issue is reported at the recorded opening index.

For comments I factor the `//` test out of `RemoveComments` into a small `IsCommentStart(string, int)` built on `TryGetChar`, and use it in both places. This is a pure refactor for `RemoveComments`: the test is still `/` followed by `/`, and it still runs only when the character is outside quotes. In the validator, when a comment starts, I jump to just before the index that `MoveIndexToFindChar` returns, so the loop resumes at the newline. That matches `RemoveComments`, which removes up to but not including the newline. The previous character seen at that newline differs from the one `RemoveComments` would see, but the previous character only matters for a backslash before a quote, and a newline is never a quote, so the quote state cannot diverge.

Braces are matched with a stack of opening indices rather than a counter. A `}` with an empty stack becomes an unmatched-closing issue at its own index. Anything left on the stack at the end becomes an unmatched-opening issue. The stack enumerates in reverse, and I add the quote issue last, so I sort by index at the end. Indices never collide, because a quote character and a brace character cannot share a position. Line and column come from a helper that counts `\n` up to the index and clamps to the length. A `\r` therefore counts as an ordinary column, which is acceptable for a diagnostic.

Under the new lines, the examples come out as follows. `say:'{'` returns an empty list and logs nothing. `a:{b // }` yields one issue, "'{' is never closed at line 1, column 3", because the `{` sits at index 2 and the commented `}` is skipped. `}a{` yields two issues: "'}' has no matching '{' at line 1, column 1", then "'{' is never closed at line 1, column 3". `a:'b` yields "quote is never closed at line 1, column 3". On multi-line input the line number follows the newlines, so a stray `}` at the start of the second line reports line 2, column 1.

The logged message changes shape, which is intended. It keeps the "Failed to parse code" prefix and the location and code text. It replaces "required: 'x' x N" with the number of issues and one line per issue, joined with `JoinStrings` just as the debug output already does. It now also fires for an unterminated quote. I considered filtering to brace issues to match the method's name, but a stray quote is the most common reason braces look unbalanced to the parser, and hiding it would leave the brace report unexplained.

One side effect callers may notice: the old method dereferenced `code.Length` and would throw on null. Now `ValidateCode` returns an empty list for null, and the log method returns without logging. I think that is reasonable for a diagnostic helper, and nothing that worked before stops working. `count.Abs()` is no longer used here, but it is an extension defined elsewhere, so nothing needs removing.

The new public types are nested like `SplitType`, so they read as `Command<T>.CodeIssue` and `Command<T>.CodeIssueType`. `CodeIssue` is a plain struct with public lowercase fields, matching `SplitResult` and the field style of the class. The file's header comment gains a sentence about validation, and the doc comment of `CheckAndLogBracketCount` is rewritten, since its old text about counting every brace would become false.

Tests should pin down several behaviours. Quoted braces in both quote styles produce no issues. A brace hidden in a trailing comment counts as unmatched. `}a{` yields exactly two issues, in index order. An escaped quote such as `a:\'{` still counts the brace, because the backslash stops the quote from toggling. An unterminated double quote is reported at its opening index. Line and column are correct after one or more newlines. Valid multi-statement code like `x:{a;b};c` returns an empty list. A test should also confirm that `RemoveComments` output is unchanged for inputs with comments inside and outside quotes, since it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * and ParseMultiple strip '//' comments and split the text at top-level ';'. ParseSingle and
  * Reinit then use SplitSingle to cut one statement into a name and child slices, and each slice is
  * parsed recursively. GetCode walks the tree back into text, and the value members read a node's
- * code as a string, number, boolean or Vector3.
+ * code as a string, number, boolean or Vector3. ValidateCode reports unmatched braces and
+ * unterminated quotes with their positions, reading the text the same way the parser does.
  */
 #nullable enable
 
@@ -723,27 +724,19 @@
         #endregion
 
         /// <summary>
-        /// Counts every brace, inside quotes or not, and only logs through Unity's Debug.LogError
-        /// instead of throwing. For "a:{b" the count is 1, so the message asks for '}' x 1; for
-        /// "a}" the count is -1 and it asks for '{' x 1.
+        /// Runs ValidateCode and logs every problem through Unity's Debug.LogError instead of
+        /// throwing. Braces inside quotes or '//' comments are not counted, so "say:'{'" passes,
+        /// while "a:{b" reports "'{' is never closed at line 1, column 3". A stray '}' is reported
+        /// even when a later '{' would balance the total count, as in "}a{". Null code logs nothing.
         /// </summary>
         public static void CheckAndLogBracketCount(string code, string locationMsg)
          {
-            var count = 0;
-            for (var i = 0; i < code.Length; i++)
-            {
-                switch (code[i])
-                {
-                    case '{': count++; break;
-                    case '}': count--; break;
-                }
-            }
-
-            if (count != 0)
-            {
-                Debug.LogError($"Failed to parse code, brackets not match, required: '{(count < 0 ? '{' : '}')}' x {count.Abs()}. in '{locationMsg}' \n{code}");
-
-            }
+            var issues = Command<T>.ValidateCode(code);
+            if (issues.Count == 0)
+                return;
+
+            var details = issues.Select(x => x.message).JoinStrings("\n");
+            Debug.LogError($"Failed to parse code, {issues.Count} structural issue(s) in '{locationMsg}':\n{details}\n{code}");
          }
 
         private static string SubStringByIndex(string str, int start, int end)
@@ -763,6 +756,34 @@
         {
             public SplitType type;
             public string text;
+        }
+
+        /// <summary>
+        /// Kinds of structural problems reported by ValidateCode. They describe the code as the
+        /// parser sees it, so braces and quotes inside comments are ignored and braces inside
+        /// quotes do not count.
+        /// </summary>
+        public enum CodeIssueType
+        {
+            // a '{' that is never closed
+            UnmatchedOpeningBracket,
+            // a '}' with no open '{' before it
+            UnmatchedClosingBracket,
+            // a quote that is still open at the end of the code
+            UnterminatedQuote,
+        }
+
+        /// <summary>
+        /// One structural problem found by ValidateCode. index is the zero-based position in the
+        /// checked code, line and column are one-based and count '\n' as the line break.
+        /// </summary>
+        public struct CodeIssue
+        {
+            public CodeIssueType type;
+            public int index;
+            public int line;
+            public int column;
+            public string message;
         }
 
         // splits a single command into its name (command name, group name or text) and its children
@@ -923,6 +944,69 @@
         }
 
         /// <summary>
+        /// Scans code the way Parse reads it and returns every structural problem, ordered by
+        /// position. '//' comments are skipped up to the next newline, characters inside quotes are
+        /// skipped with the same rules as CheckInsideQuotes, each '}' is matched against the most
+        /// recent open '{', and a quote left open at the end is reported at its opening position.
+        /// A null or well-formed code gives an empty list.
+        /// </summary>
+        public static List<CodeIssue> ValidateCode(string code)
+        {
+            var issues = new List<CodeIssue>();
+            if (code == null)
+                return issues;
+
+            var openBrackets = new Stack<int>();
+            var insideQuotes = false;
+            var insideDoubleQuotes = false;
+            var quoteStart = -1;
+
+            for (var i = 0; i < code.Length; i++)
+            {
+                var c = code[i];
+                var prev = i > 0 ? code[i - 1] : default;
+                var wasInsideQuotes = insideQuotes || insideDoubleQuotes;
+                var isInsideQuotes = Command<T>.CheckInsideQuotes(c, prev, ref insideDoubleQuotes, ref insideQuotes);
+                if (isInsideQuotes)
+                {
+                    // remember where the quoted region opened, for the unterminated quote report
+                    if (!wasInsideQuotes)
+                        quoteStart = i;
+                    continue;
+                }
+
+                if (Command<T>.IsCommentStart(code, i))
+                {
+                    // continue at the newline, which RemoveComments keeps as well
+                    i = Command<T>.MoveIndexToFindChar(code, i, '\n') - 1;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '{':
+                        openBrackets.Push(i);
+                        break;
+                    case '}':
+                        if (openBrackets.Count > 0)
+                            openBrackets.Pop();
+                        else
+                            issues.Add(Command<T>.CreateIssue(code, i, CodeIssueType.UnmatchedClosingBracket, "'}' has no matching '{'"));
+                        break;
+                }
+            }
+
+            foreach (var index in openBrackets)
+                issues.Add(Command<T>.CreateIssue(code, index, CodeIssueType.UnmatchedOpeningBracket, "'{' is never closed"));
+            if (insideQuotes || insideDoubleQuotes)
+                issues.Add(Command<T>.CreateIssue(code, quoteStart, CodeIssueType.UnterminatedQuote, "quote is never closed"));
+
+            // the stack yields the innermost '{' first, so restore positional order
+            issues.Sort((a, b) => a.index.CompareTo(b.index));
+            return issues;
+        }
+
+        /// <summary>
         /// Removes each '//' found outside quotes up to, but not including, the next newline, or to
         /// the end of the text if there is none. "a:b // hi\nc" becomes "a:b \nc", and the scan
         /// continues after that newline.
@@ -938,7 +1022,7 @@
                 var insideAnyQuotes = Command<T>.CheckInsideQuotes(curC, prevC, ref insideDoubleQuotes, ref insideQuotes);
                 if (insideAnyQuotes)
                     continue;
-                if (curC =='/' && TryGetChar(code, i+1) == '/')
+                if (Command<T>.IsCommentStart(code, i))
                 {
                     // found comment start, remove everything up to the end of the line
                     var endIndex = Command<T>.MoveIndexToFindChar(code, i, '\n');
@@ -952,6 +1036,12 @@
         private static char TryGetChar(string str, int i) 
             => i < 0 || i >= str.Length ? '\0' : str[i];
         /// <summary>
+        /// True when a '//' comment starts at i. Whether i lies inside quotes is the caller's
+        /// concern.
+        /// </summary>
+        private static bool IsCommentStart(string str, int i)
+            => TryGetChar(str, i) == '/' && TryGetChar(str, i + 1) == '/';
+        /// <summary>
         /// Returns the index of the first untilChar at or after curIndex, or the string length if
         /// there is none.
         /// </summary>
@@ -965,6 +1055,40 @@
             }
             return curIndex;
         }
+        /// <summary>
+        /// Converts a zero-based index into a one-based line and column, counting '\n' as the line
+        /// break. An index past the end is clamped to the length.
+        /// </summary>
+        private static void GetLineAndColumn(string str, int index, out int line, out int column)
+        {
+            line = 1;
+            column = 1;
+            var end = Math.Min(index, str.Length);
+            for (var i = 0; i < end; i++)
+            {
+                if (str[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                    column++;
+            }
+        }
+
+        private static CodeIssue CreateIssue(string code, int index, CodeIssueType type, string description)
+        {
+            Command<T>.GetLineAndColumn(code, index, out var line, out var column);
+            return new CodeIssue
+            {
+                type = type,
+                index = index,
+                line = line,
+                column = column,
+                message = $"{description} at line {line}, column {column}",
+            };
+        }
+
         // splits code by top level ';' outside of brackets and quotes
         private static IEnumerable<string?> SplitByBracket(string code)
         {
